When the CSV export of a profile is set up a second time in the same window, the save dialog has forgotten the file picked before, so its name must be typed again. It should open on the previously chosen folder and file name.

Both Export_Click overloads build a fresh SaveFileDialog, give it a filter and a default extension, and show it. When the user accepts, the chosen name goes into context.FilePath, but neither overload reads that value back before showing the next dialog. The file name box is therefore blank every time. This matters most in the EventArgs overload, whose own comment says it always asks for a file path when there is no Profile3D: each click there means finding the same name again.

The view model already holds the one thing I need, so I read context.FilePath instead of adding a field to the window. A second copy of the path could drift away from what the export uses. Keeping one dialog instance alive would also remember the name, but the two handlers each create their own, and they would have to share it. A small helper that both call just before ShowDialog keeps them consistent and leaves the filter, the extension and the handling of the result alone.

Take a FilePath of C:\Jobs\road1.csv. At present the next dialog opens with an empty FileName and whatever folder Windows picks. With the helper, InitialDirectory is C:\Jobs and FileName is road1.csv, so pressing Save selects the same file again. On the first export, when FilePath is presumably still null or empty, the helper returns early and the dialog opens as it does today. That check also matters because Path.GetDirectoryName can throw on an empty string. If the view model starts with a default path of its own, the dialog would propose that one, which still has to be checked but seems harmless.

I split the path into folder and name because those are the two properties the dialog offers for them. The contour profile command creates this window from alignments and TIN datasets, and it is unaffected because no constructor changes. A test should pin down that an empty path leaves both dialog properties untouched, that a full path fills both, and that the two overloads behave alike. Cancelling should still leave the stored path as it was, so the next dialog proposes it again.

@@ -123,6 +123,7 @@
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV (*.csv)|*.csv";
                 saveFileDialog.DefaultExt = ".csv";
+                ProposeLastFile(saveFileDialog);
                 var showDialog = saveFileDialog.ShowDialog();
                 // GetValueOrDefault treats a null dialog result like Cancel.
                 if (showDialog.GetValueOrDefault())
@@ -141,6 +142,20 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog on the file chosen earlier in this window, if there is one. The path
+        /// is only a proposal; the view model changes when the user accepts the dialog.
+        /// </summary>
+        private void ProposeLastFile(SaveFileDialog saveFileDialog)
+        {
+            // Nothing has been chosen yet, so the dialog keeps its own defaults.
+            if (string.IsNullOrEmpty(context.FilePath))
+                return;
+
+            saveFileDialog.InitialDirectory = System.IO.Path.GetDirectoryName(context.FilePath);
+            saveFileDialog.FileName = System.IO.Path.GetFileName(context.FilePath);
+        }
+
         private void Export_Click( object sender, System.EventArgs e )
         {
             // This EventArgs overload never reads the check box, so without Profile3D it always
@@ -155,6 +170,7 @@
                 var saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = "CSV (*.csv)|*.csv";
                 saveFileDialog.DefaultExt = ".csv";
+                ProposeLastFile(saveFileDialog);
                 var showDialog = saveFileDialog.ShowDialog();
                 if (showDialog.GetValueOrDefault())
                 {
